The Diff facts only pin paths one level deep: a changed scalar on the root, a nulled property, an extra list item and swapped dictionary keys. Nothing checks what Diff reports when a change sits inside a child object or a list item, when a value changes under a key that both dictionaries keep, when a property goes from null to a value, or when the compared values are themselves collections. A two-node loop is also never compared. The path format for nested members and collection roots should be pinned, so that a regression there fails a test.

Diff already has one dedicated fact and appears in two others, but every path they check is either "$.Member" or "$.Member[index]". Diff_lists_paths_and_kinds builds a Person pair with one edit of each kind at the top level. Clone_is_deep only asserts that an untouched clone yields no entries. Reference_cycles_stop compares two self-linked nodes and expects the single path "$.Name". None of these reaches below the first member, so how nested paths are joined is never pinned.

The gap matters because the path string is what Diff callers act on. If the walker reported a changed Kid under Child as "$.Child" Modified, or stopped descending into list items, every existing fact would still pass. The same holds for the dictionary case. The current fact swaps key a for key z, giving one Removed and one Added, but a value changing under a key both sides keep is never exercised.

The change is test-only and rests on MapperHelper's own job. I extend the facts that already build the right data and add one fact for a case none of them covers. The alternative of a single large new fact that rebuilds Persons and Nodes from scratch would duplicate setup that Clone_is_deep and Reference_cycles_stop already do. Putting each nested check next to its existing counterpart keeps every fact readable as one scenario.

In Clone_is_deep the clone is already proven free of differences. The natural next step is to edit it below the top level and see where Diff points. Setting copy.Child.N to 8 (the original is 7) and copy.Kids[1].N to 5 (the original is 2) should give exactly two entries: "$.Child.N" Modified and "$.Kids[1].N" Modified. Nothing should be reported at "$.Child" or "$.Kids" themselves. The assertion compares a whole dictionary of path to kind, the same way Diff_lists_paths_and_kinds does, so a stray extra entry fails the check as well as a missing one. The later HashSet clone assert is unaffected because it uses a fresh set.

In Diff_lists_paths_and_kinds I add a second pair from NewPerson, named left and right. I avoid naming it c and d, because the lambdas in ToDictionary already use d as their parameter and a local of that name would be shadowed by it. On left, Child is set to null, and on right, Scores["a"] becomes 2. That gives two new observations. The first is the mirror of the existing "$.Child" Removed: when the first argument lacks the member and the second has it, the kind should be Added. The second is "$.Scores[a]" Modified, the key-by-key comparison the existing comment describes, this time with the key present on both sides. Kids and Id are identical in the pair, so exactly these two entries are expected.

For cycles, the existing parent/k loop is reused. A second loop, other, has the same outer name "p" but an inner name "j" instead of "k". The walk probably visits (parent, other), then the two inner nodes, then reaches the original pair again and stops, as the self-link case already shows. So the only entry should be "$.Next.Name". This pins both the nested path and the cycle stop across two hops rather than one. A walker that did not track pairs would recurse without end. One that reported the revisited pair again would list "$.Next.Next.Name" or similar.

The new fact covers Diff called directly on collections. For lists, before holds N values 1 and 2, and after holds 1, 3 and a default Kid. The expected result is "$[1].N" Modified and "$[2]" Added: indices follow the root marker with no dot, and item members continue with a dot. For dictionaries, { a = 1, b = 2 } against { a = 5 } should give "$[a]" Modified and "$[b]" Removed. The format is inferred from "$.Kids[2]" and "$.Scores[a]" in the existing expectations, so it probably holds, but it still has to be checked against the walker when the facts run.

I leave structs out on purpose. Pt could be compared as a whole value or member by member, so "$.P" and "$.P.X" are both defensible. Pinning one of them would decide a behaviour that the existing facts never commit to. Object-typed payloads stay out for the same reason, and so do the Added and Removed cases with deeper nesting.

The header comment at the top of the file lists what the facts cover. It gains a sentence saying that the Diff facts now also pin nested member paths and paths rooted at a collection, so it stays accurate. No existing assertion is loosened or removed, and no existing fact changes its setup before its current checks. The new lines only sit between or after those checks or in a new method at the end of the class.

For concrete values: under the present lines, the copy edit of Child.N from 7 to 8 is never checked, so any report, even none, passes. Under the new lines, Diff(src, copy) must equal exactly { "$.Child.N": Modified, "$.Kids[1].N": Modified }. Likewise, Diff(parent, other) today is untested. Afterwards it must yield the single path "$.Next.Name", which shows both that the loop terminates and that the second hop is named.

@@ -2,7 +2,8 @@
  * Exercises MapperHelper with xUnit facts over small paired types whose property names differ only
  * in case and whose types often differ, such as string against int, so each fact shows conversion
  * happening during copying. Assign, Sync, Map, MapList, Clone and Diff are checked on objects,
- * lists, arrays, sets and dictionaries. Further facts cover value-conversion rules, lambda
+ * lists, arrays, sets and dictionaries. The Diff facts also pin the paths reported for nested
+ * members, list items, dictionary values and collections compared at the root. Further facts cover value-conversion rules, lambda
  * retargeting, reference cycles, object-typed properties and structs. One fact changes the current
  * culture and restores it in a finally block.
  */
@@ -274,6 +275,15 @@
 			Assert.Equal([1, 2], copy.Kids.Select(k => k.N));
 			// An original and its clone are expected to differ nowhere.
 			Assert.Empty(MapperHelper.Diff(src, copy));
+			// Editing the copy below its top level is reported at the nested paths only, not at
+			// the Child or Kids members that contain the change.
+			copy.Child.N = 8;
+			copy.Kids[1].N = 5;
+			Assert.Equal(new Dictionary<string, MapperHelper.DiffKind>
+			{
+				["$.Child.N"] = MapperHelper.DiffKind.Modified,
+				["$.Kids[1].N"] = MapperHelper.DiffKind.Modified
+			}, MapperHelper.Diff(src, copy).ToDictionary(d => d.Path, d => d.Kind));
 			Assert.Equal([1, 2], MapperHelper.Clone(new HashSet<int> { 1, 2 })!);
 		}
 
@@ -304,6 +314,18 @@
 			a.Kids!.Add(new Kid());
 			a.Kids.Add(new Kid());
 			Assert.Contains(MapperHelper.Diff(a, b), d => d.Path == "$.Kids[3]" && d.Kind == MapperHelper.DiffKind.Removed);
+
+			// A property that is null only on the first side is Added, and a value changed under a
+			// key that both dictionaries keep is Modified at that key.
+			var left = NewPerson();
+			var right = NewPerson();
+			left.Child = null;
+			right.Scores!["a"] = 2;
+			Assert.Equal(new Dictionary<string, MapperHelper.DiffKind>
+			{
+				["$.Child"] = MapperHelper.DiffKind.Added,
+				["$.Scores[a]"] = MapperHelper.DiffKind.Modified
+			}, MapperHelper.Diff(left, right).ToDictionary(d => d.Path, d => d.Kind));
 		}
 
 		[Fact]
@@ -394,6 +416,11 @@
 			var copy = MapperHelper.Clone(parent)!;
 			Assert.NotSame(parent, copy);
 			Assert.Same(copy, copy.Next!.Next);
+			// Two loops that differ only in their second node report that node's name once; the
+			// walk stops when it comes back round to the first pair.
+			var other = new Node { Name = "p" };
+			other.Next = new Node { Name = "j", Next = other };
+			Assert.Equal(["$.Next.Name"], MapperHelper.Diff(parent, other).Select(d => d.Path));
 			var mapped = MapperHelper.Map<NodeDto>(parent)!;
 			Assert.Equal("k", mapped.next!.name);
 			Assert.Same(mapped, mapped.next.next);
@@ -453,5 +480,28 @@
 			var nullable = MapperHelper.Assign<HasNullablePoint, HasPoint>(src);
 			Assert.Equal((3, 4), (nullable.P!.Value.X, nullable.P.Value.Y));
 		}
+
+		[Fact]
+		public void Diff_paths_start_at_the_root_collection()
+		{
+			// When the compared values are themselves collections, indices and keys follow the
+			// root marker directly, and members of an item continue the path.
+			var before = new List<Kid> { new Kid { N = 1 }, new Kid { N = 2 } };
+			var after = new List<Kid> { new Kid { N = 1 }, new Kid { N = 3 }, new Kid() };
+			Assert.Equal(new Dictionary<string, MapperHelper.DiffKind>
+			{
+				["$[1].N"] = MapperHelper.DiffKind.Modified,
+				["$[2]"] = MapperHelper.DiffKind.Added
+			}, MapperHelper.Diff(before, after).ToDictionary(d => d.Path, d => d.Kind));
+
+			var scores = MapperHelper.Diff(
+				new Dictionary<string, int> { ["a"] = 1, ["b"] = 2 },
+				new Dictionary<string, int> { ["a"] = 5 }).ToDictionary(d => d.Path, d => d.Kind);
+			Assert.Equal(new Dictionary<string, MapperHelper.DiffKind>
+			{
+				["$[a]"] = MapperHelper.DiffKind.Modified,
+				["$[b]"] = MapperHelper.DiffKind.Removed
+			}, scores);
+		}
 	}
 }
